Closing the protocol client is fragile. If a closing-start handler or the client's own shutdown throws, the closing-end notification never fires and the factory keeps the broken client. The next Init then tries to close that same client again and can fail the same way, so the wizard cannot get a fresh client. A handler that asks for a close while one is already running also closes and notifies twice. Closing should always finish cleanly while still reporting the error.

Today DisposeInstance does four things in a row: it raises ResourceClosingStart, disposes the client, raises ResourceClosingEnd and clears _instance. Nothing protects that sequence. If anything in the middle throws, the rest never runs. The wizard form subscribes to both events, so it probably uses the pair to enter and leave a "closing" state. A missing end event would likely leave the form stuck in that state.

The stale reference is the worse half. Take a client whose Dispose throws while waiting for a running transfer. Under the present lines, ResourceClosingStart fires, Dispose throws, ResourceClosingEnd is skipped and _instance still points at the half-disposed client. When the wizard then calls Init, Init begins with DisposeInstance. That raises ResourceClosingStart a second time and calls Dispose on the same broken object, which may throw again. Init never reaches the constructor of the new ProtocolHelper, so the factory cannot recover. Under the new lines, the same first failure still raises ResourceClosingEnd, still clears _instance and still lets the exception reach the caller. The following Init sees null, skips closing and builds a fresh client.

I keep the order callers see on the normal path. Start is raised before Dispose, and End after it. _instance is still set while the End handlers run, so a handler that calls GetInstance gets what it gets today. I use nested try/finally blocks instead of catching and swallowing, because a failed shutdown must stay visible to the wizard. The only new behaviour is that the later steps still run. One thing changes with the order of failures: if a Start handler throws and Dispose then throws too, the Dispose exception is the one that propagates. I think that is acceptable, since the client failing to close is the more important fact.

Re-entrancy is the second gap. A closing handler that calls DisposeInstance now runs the whole sequence again on the same client, because _instance is only cleared at the very end. The result is a nested Start/End pair and a double Dispose. A private static flag set for the duration of a close makes such a nested call return at once. A handler might also call Init while a close is running. Its internal DisposeInstance then returns early and the new client is stored in _instance. So when the outer close finishes, it clears _instance only if it still holds the client being closed. Otherwise it would throw away the client that was just created. The closing client lives in a local variable, so the outer close keeps working on the right object either way.

I am not adding a lock. The closing handlers belong to a form and may marshal to the UI thread. Holding a lock across those calls invites a deadlock, and the wizard appears to drive the factory from one place anyway. The summary comment on DisposeInstance has to describe the new guarantees, so I expand it.

Tests should cover four cases with a client whose Dispose throws. ResourceClosingEnd must be raised exactly once, GetInstance must return null afterwards, and the exception must still reach the caller. A handler on ResourceClosingStart that calls DisposeInstance must produce exactly one Start, one End and one Dispose. A handler that calls Init during a close must leave GetInstance returning the new client. The normal path must still raise Start, then End, each once, and end with null.

@@ -8,6 +8,8 @@
     public static class BtESUProtocolFactory
     {
         private static ProtocolHelper _instance;
+
+        private static bool _closing;
 
         public static event ResourceClosingStartEventHandler ResourceClosingStart;
 
@@ -38,17 +40,45 @@
             return _instance;
         }
 
-        /// <summary>Waits for the running operation and drops the client.</summary>
+        /// <summary>
+        /// Waits for the running operation and drops the client. ResourceClosingEnd is raised and the client
+        /// is dropped even when a ResourceClosingStart handler or the client's own Dispose throws; the exception
+        /// still reaches the caller. A call made while a close is already under way returns at once.
+        /// </summary>
         public static void DisposeInstance()
         {
-            if (_instance == null)
+            ProtocolHelper closing = _instance;
+            if (closing == null || _closing)
             {
                 return;
             }
-            ResourceClosingStart?.Invoke(_instance);
-            _instance.Dispose();
-            ResourceClosingEnd?.Invoke(_instance);
-            _instance = null;
+            _closing = true;
+            try
+            {
+                try
+                {
+                    ResourceClosingStart?.Invoke(closing);
+                }
+                finally
+                {
+                    closing.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    ResourceClosingEnd?.Invoke(closing);
+                }
+                finally
+                {
+                    if (_instance == closing)
+                    {
+                        _instance = null;
+                    }
+                    _closing = false;
+                }
+            }
         }
     }
 }
